When a mutual fund sell order is read from a document that lacks SELLTYPE, UNITTYPE or SELLALL, writing it back states all three anyway, using default values the source never gave. The order then claims a sell type, a unit type or a "not everything" flag that nobody chose, and calling code cannot tell such a default from a real value. An order that was read should be written with only the elements it contained or was later given, and callers should be able to ask whether each one is stated. Orders built in code must keep writing all three.

The three values live in plain fields: two enums and a bool. When a node has no SELLTYPE, the loop never touches sellType and it stays at the enum's zero value. The same goes for unitType, and sellAll stays false. The writer then emits all three unconditionally, so "not in the source" and "set to the default" end up as the same output. The comment on sellAll says as much: elements missing from the input reappear with default values.

That matters more here than for a cosmetic field. A sell type, a unit type and a sell-all flag are instructions about an order. Reading an incomplete order and writing it out turns a visible gap into a plausible but invented instruction, and whoever consumes the result has no reason to question it. The open order list does both halves of this, building the object from a node and later calling the write method, so a simple load and save is enough to trigger it.

The missing piece is a record of presence, so I keep one bool per element next to the values. The node constructor leaves them false and raises each one only in the branch that parses the matching element. The writer checks each flag before emitting its element. The order of sell type, unit type and flag stays fixed as it is now, because the three checks sit in the same sequence.

Nullable property types would be the other natural way to express this. I decide against them because SellType, UnitType and SellAll are public and a wrapper layer already assigns SellType. An assignment would survive the change, but any code that reads the properties as plain values, which probably exists, would stop compiling. Leaving out values that equal the default would also be wrong: a source that really states a false SELLALL would lose it.

Orders built through the parameterless constructor need separate treatment. Today such an order writes all three elements even if the caller sets none, and callers may lean on that. So that constructor raises all three flags and the output for those orders stays as it is. Only orders read from a node can start with something absent. The setters raise the flag as well, so assigning SellType on an order that was read without one makes the element appear, which is what a caller assigning it expects.

Take a node with a valid SELLTYPE and UNITTYPE but no SELLALL. Under the present lines sellAll is false and the writer adds a SELLALL element holding the text for false. Under the new lines SellAll still reads false, HasSellAll is also false, and no SELLALL element is written. If the caller then sets SellAll to false explicitly, HasSellAll becomes true and the element is written with that same text. With all three elements in the node, the output of these elements is the same before and after.

Missing enums have an extra wrinkle. If either enum has no member with the value zero, Enum.GetName returns null and the present writer produces an empty element, which Enum.Parse would refuse when the document is read again. I have not checked the enum definitions, but the presence flag removes that case for orders read from a node either way. An element that is there but empty or holds an unknown enum name still throws from Enum.Parse, as now; I am not loosening the parsing.

Callers also get three read-only properties, HasSellType, HasUnitType and HasSellAll, since the value getters alone cannot separate an absent flag from a false one. I keep them read-only, because nothing here calls for withdrawing an element once it is stated. One consequence to remember is that code copying values property by property from a read order into another order marks them as stated on the target, so such code should consult the new properties first. The comments about always writing the fields need to change with the behaviour.

Tests should read a node lacking each element in turn and check that only that one is missing from the output, while the matching Has property is false. They should also check that a stated false SELLALL is still written, that setting a property on an incomplete order brings its element back in the fixed position, and that an order from the parameterless constructor still writes all three untouched. Reading a complete node and writing it back should give the same three elements as before.

@@ -1,7 +1,7 @@
 /*
  * Extends an open order with a sell type, a unit type and a sell-all flag. The constructor fills
- * them from the node after the base constructor has run. The writer emits all three after the
- * inherited fields.
+ * them from the node after the base constructor has run, and notes which ones it found. The
+ * writer emits those the order carries, after the inherited fields.
  */
 using System;
 using System.Xml;
@@ -14,12 +14,24 @@
         private SellTypeEnum sellType;
         private UnitTypeEnum unitType;
         /// <summary>
-        /// Defaults to false when SELLALL is absent. Like the two enum fields it is always written,
-        /// so elements missing from the input reappear on output with default values.
+        /// Reads as false when SELLALL is absent; hasSellAll tells that case from a stated false.
         /// </summary>
         private bool sellAll;
+        // Whether the order carries each element. Only carried elements are written, so one that
+        // is missing from the input stays missing on output until its property is set.
+        private bool hasSellType;
+        private bool hasUnitType;
+        private bool hasSellAll;
 
-        public OpenOrderSellMutualFund() { }
+        /// <summary>
+        /// An order built in code carries all three elements, at default values until they are set.
+        /// </summary>
+        public OpenOrderSellMutualFund()
+        {
+            hasSellType = true;
+            hasUnitType = true;
+            hasSellAll = true;
+        }
 
 		internal OpenOrderSellMutualFund(XmlNode inode) : base(inode)
         {
@@ -28,11 +40,13 @@
                 if (node.LocalName.Equals("SELLTYPE"))
                 {
                     sellType = (SellTypeEnum)Enum.Parse(typeof(SellTypeEnum), node.InnerText);
+                    hasSellType = true;
                     continue;
                 }
                 if (node.LocalName.Equals("UNITTYPE"))
                 {
                     unitType = (UnitTypeEnum)Enum.Parse(typeof(UnitTypeEnum), node.InnerText);
+                    hasUnitType = true;
                     continue;
                 }
                 if (node.LocalName.Equals("SELLALL"))
@@ -40,6 +54,7 @@
                     // Uses the same BooleanText helper as the writer, so the flag text round-trips
                     // through one conversion pair.
                     sellAll = BooleanText.ConvertStringToBoolean(node.InnerText);
+                    hasSellAll = true;
                     continue;
                 }
             }
@@ -47,17 +62,32 @@
         public SellTypeEnum SellType
         {
             get { return sellType; }
-            set { sellType = value; }
+            set { sellType = value; hasSellType = true; }
+        }
+        /// <summary>False when the order was read without SELLTYPE and none was set since.</summary>
+        public bool HasSellType
+        {
+            get { return hasSellType; }
         }
         public UnitTypeEnum UnitType
         {
             get { return unitType; }
-            set { unitType = value; }
+            set { unitType = value; hasUnitType = true; }
+        }
+        /// <summary>False when the order was read without UNITTYPE and none was set since.</summary>
+        public bool HasUnitType
+        {
+            get { return hasUnitType; }
         }
         public bool SellAll
         {
             get { return sellAll; }
-            set { sellAll = value; }
+            set { sellAll = value; hasSellAll = true; }
+        }
+        /// <summary>False when the order was read without SELLALL and none was set since.</summary>
+        public bool HasSellAll
+        {
+            get { return hasSellAll; }
         }
 
         internal void WriteOpenOrderSellMutualFundElement(XmlTextWriter xmlWriter, string nodeName)
@@ -66,9 +96,12 @@
             WriteOpenOrderElement(xmlWriter);
             // Output order is fixed as sell type, unit type, then the flag, whatever the order in
             // the source.
-            xmlWriter.WriteElementString("SELLTYPE", Enum.GetName(typeof(SellTypeEnum), sellType));
-            xmlWriter.WriteElementString("UNITTYPE", Enum.GetName(typeof(UnitTypeEnum), unitType));
-            xmlWriter.WriteElementString("SELLALL", BooleanText.ConvertBooleanToString(sellAll));
+            if (hasSellType)
+                xmlWriter.WriteElementString("SELLTYPE", Enum.GetName(typeof(SellTypeEnum), sellType));
+            if (hasUnitType)
+                xmlWriter.WriteElementString("UNITTYPE", Enum.GetName(typeof(UnitTypeEnum), unitType));
+            if (hasSellAll)
+                xmlWriter.WriteElementString("SELLALL", BooleanText.ConvertBooleanToString(sellAll));
             xmlWriter.WriteEndElement();
         }
     }
